Choosing a new set of bonuses for candidate 1, or of bonuses or traits for the candidate being set up, currently takes one clear followed by a separate add for every item. Each caller has to remember that sequence. If the clear is missed, old picks stay mixed with the new ones.

The candidates manager controller should let a caller hand over the complete set for each of these three lists and end up with exactly that set, in the given order. This must also work when the set passed in is the list currently held. The existing single-step operations must keep working as they do today.

The base controller describes itself as a set of empty virtual hooks, and the setup part of it works in very small steps. AddCandidateForSetupTrait takes one string and has an empty body, so one call can only ever mean one trait. The view model wraps the clear and add operations for bonuses in separate commands, each bound to one controller method. Nothing at this level expresses the more common intent, which is "these are now the bonuses" or "these are now the traits".

That leaves the sequence to every caller. Suppose an override keeps a list that holds bonus C, and a setup screen wants A and B. Today the caller must clear, add A and add B, which is three calls. If it forgets the clear, an override that simply appends ends with C, A, B. No single call is wrong in that case, so nothing in the base class can notice the mistake. With one operation that takes the whole set, the same request clears first and then adds A and B, so the list ends as A, B.

I want this in the base class and built on the existing hooks. The base stores nothing, so it cannot assign a list itself, but it can fix the order in which the clear and add hooks run. Any subclass that already overrides those hooks then gets the new behaviour without being touched. The alternative is three more empty hooks for subclasses to fill in, but a call to one of those would silently do nothing until somebody implements it, and the order would again be decided outside this class.

The three lists get three methods: ReplaceCandidate1Bonuses, ReplaceCandidateForSetupBonuses and ReplaceCandidateForSetupTraits. One shared helper taking delegates would save a few lines, but it would read worse than three short loops and would not match the plain style of the class. They are virtual like their neighbours, so a subclass that can swap a list in one step is free to do so. The parameter is an IEnumerable, which accepts arrays, lists and probably whatever collection type the view models expose.

The case that needs care is a caller passing the very collection that the clear hook empties, for instance after reordering or filtering it lazily. Take a live list holding A and B. If the method cleared first and then looped over the argument, the loop would find nothing and the candidate would end with no bonuses. Copying the argument into a new List before the clear avoids this, and the result is A, B. The copy also means the loop never walks a collection that the add hook is changing at the same moment.

The copy settles two other cases. An empty sequence runs the clear and no adds, which is the right meaning of an empty set. A null sequence makes the List constructor throw ArgumentNullException before the clear hook runs, so the previous picks survive a faulty call. I do not filter duplicates; they go to the add hook just as repeated single calls would, and any rule about them belongs in the override.

The header comment needs to change too, because it says every other method is an empty virtual hook, and that stops being true. The file also needs the generic collections namespace. The existing hooks keep their signatures and bodies, so the commands bound to them still compile and behave as before. One point still has to be checked: the new methods call the controller hooks directly, so a view that listens to the separate clear or add commands is probably not notified when a whole set is replaced.

A test should use a small subclass that records hook calls and keeps a list. It should pin one clear before the adds, adds in the given order, a lone clear for an empty sequence, and an unchanged result when the live list itself is passed. A null sequence should throw with no hook called. Each of the three methods deserves its own check, since the likeliest slip is one of them calling the hooks of another list.

@@ -3,10 +3,12 @@
  * CandidatesManagerViewModel bound to this controller, CreateCandidatesManager casts the inherited
  * Create result, and Initialize forwards to the abstract InitializeCandidatesManager. Seven
  * injected controllers, among them the candidate, staff, district and campaign manager
- * controllers, are available to subclasses. Every other method is an empty virtual hook for turn
+ * controllers, are available to subclasses. The Replace methods swap a whole bonus or trait set by
+ * calling the matching clear and add hooks. Every other method is an empty virtual hook for turn
  * switching, day end, salary, command points, and setup of the player and of a candidate being set
  * up. None of these hooks changes state unless a subclass overrides it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class CandidatesManagerControllerBase : Controller
@@ -101,6 +103,20 @@
     {
     }
 
+    /// <summary>
+    /// Clears the bonuses of candidate 1, then adds the given ones in order. The sequence is copied
+    /// first, so a caller may pass the very collection that the clear hook empties.
+    /// </summary>
+    public virtual void ReplaceCandidate1Bonuses(CandidatesManagerViewModel candidatesManager, IEnumerable<CandidateBonusViewModel> bonuses)
+    {
+        List<CandidateBonusViewModel> newBonuses = new List<CandidateBonusViewModel>(bonuses);
+        ClearCandidate1Bonus(candidatesManager);
+        foreach (CandidateBonusViewModel bonus in newBonuses)
+        {
+            AddCandidate1Bonus(candidatesManager, bonus);
+        }
+    }
+
     public virtual void AssignCommandPoints(CandidatesManagerViewModel candidatesManager)
     {
     }
@@ -149,6 +165,17 @@
     {
     }
 
+    // Copies the sequence before clearing, like ReplaceCandidate1Bonuses.
+    public virtual void ReplaceCandidateForSetupBonuses(CandidatesManagerViewModel candidatesManager, IEnumerable<CandidateBonusViewModel> bonuses)
+    {
+        List<CandidateBonusViewModel> newBonuses = new List<CandidateBonusViewModel>(bonuses);
+        ClearCandidateForSetupBonuses(candidatesManager);
+        foreach (CandidateBonusViewModel bonus in newBonuses)
+        {
+            AddCandidateForSetupBonus(candidatesManager, bonus);
+        }
+    }
+
     public virtual void SetCandidateForSetupStartingFunds(CandidatesManagerViewModel candidatesManager, int arg)
     {
     }
@@ -164,4 +191,15 @@
     public virtual void AddCandidateForSetupTrait(CandidatesManagerViewModel candidatesManager, string arg)
     {
     }
+
+    // Copies the sequence before clearing, like ReplaceCandidate1Bonuses.
+    public virtual void ReplaceCandidateForSetupTraits(CandidatesManagerViewModel candidatesManager, IEnumerable<string> traits)
+    {
+        List<string> newTraits = new List<string>(traits);
+        ClearCandidateForSetupTraits(candidatesManager);
+        foreach (string trait in newTraits)
+        {
+            AddCandidateForSetupTrait(candidatesManager, trait);
+        }
+    }
 }
